Broken store rows fail silently or cryptically when a store entry is drawn. If a row's price type has no matching price icon in the layout, the entry shows no currency icon and nothing says why. If a cat good points to a cat id the reference table doesn't know, it fails with a bare null reference. A cat row that lists extra goods also drops them from its text without notice. Each case should log the row and the values involved so the data can be fixed.

In Initialize the price icons are switched by index. `PriceIcons.VRunEachIndexed` turns on the icon whose index equals `(int)store_item.PriceType` and turns off all others. If the enum value lies outside the array, every icon ends up hidden. The same happens if the active layout's array was given fewer entries than the enum has. Nothing reports it, and the entry simply has a price with no currency next to it. Someone checking the store sees a cosmetic glitch and has no hint whether the prefab or the data is at fault. A null slot at the right index has the same look.

The cat branch is worse. The ref id comes from `Goods[0].Amount`, or from the chosen cat when that amount is negative. It then goes straight into `RefTable.GetCat(refid)`, and `data.prefabName` is read on the next use. If the table has no such cat, probably a null comes back and the result is a null reference exception. The exception names neither the store row nor the ref id, nor whether the id came from the row or from the chosen cat. The cat branch also builds its text and icon from `Goods[0]` alone. Any further goods on a cat row never show up in the entry, whereas the default branch joins all amounts with "+".

I want diagnostics only, with no change to what is drawn or thrown. Guarding the cat branch and skipping the spine would hide the broken row and alter behaviour. Logging right before the failure keeps the current outcome and makes the cause readable. For the icon, I compute the expected index once after the loop. I warn if the array is null, if the index is out of range, or if the slot at that index is null. The warning names the row index, the price type and its integer value, which layout is active, and the array length. For the cat, I log an error when `GetCat` yields null, with row index, unique index, ref id and its source. For the source I check `Goods[0].Amount.Value < 0` again rather than keeping a copy from before the reassignment, so the existing lines stay as they are. A separate warning fires when a cat row has more than one good. It uses `Debug`, which comes from the UnityEngine import already present.

Two examples. Suppose a row's price type has integer value 4 and the small layout holds 4 icons. Today all four are hidden with no message. With the change, the icons stay hidden and a warning reads "…PriceType … (4) but the small layout has 4 price icons…". Suppose a cat row has `Goods[0].Amount` 9999 and the table has no cat 9999. Today the first error is a bare null reference on `data.prefabName`. With the change, an error naming the row, ref id 9999 and "listed in the row" comes first, and the same exception follows as before.

Edge cases: a null `PriceIcons` is covered by the length check, so the warning itself cannot throw. The cat check only reads values Initialize already uses. A test should pin down that the active icon is unchanged, that a valid row logs nothing, and that each malformed row logs exactly one line of the expected kind.

@@ -190,6 +190,15 @@
             {
                 g.SetActiveSmart(i == (int)store_item.PriceType);
             });
+            // A PriceType outside the icon array (or a missing slot) leaves every icon hidden, so
+            // report the row and layout that caused it.
+            int priceIconIndex = (int)store_item.PriceType;
+            int priceIconCount = currentLayout.PriceIcons == null ? 0 : currentLayout.PriceIcons.Length;
+            if (priceIconIndex < 0 || priceIconIndex >= priceIconCount || currentLayout.PriceIcons[priceIconIndex] == null)
+            {
+                Debug.LogWarning(string.Format("[scStoreSingleItem] Store row {0} has PriceType {1} ({2}) but the {3} layout has {4} price icons; no price icon is shown.",
+                    store_item.Index.Value, store_item.PriceType, priceIconIndex, CatStore ? "large" : "small", priceIconCount));
+            }
 
 
             // With a limit of 3: 0 bought uses LimitPurchased1(3), 2 bought uses
@@ -241,6 +250,19 @@
                         }
                         
                         var data = RefTable.GetCat(refid);
+                        if (data == null)
+                        {
+                            // Reported before the spine setup below fails on the missing cat.
+                            Debug.LogError(string.Format("[scStoreSingleItem] Store row {0} (unique {1}) sells cat ref id {2} ({3}), but RefTable has no such cat.",
+                                store_item.Index.Value, store_item.UniqueIndex, refid,
+                                store_item.Goods[0].Amount.Value < 0 ? "chosen for this item" : "listed in the row"));
+                        }
+                        if (store_item.Goods.Count > 1)
+                        {
+                            // Only the first good is shown for cat entries.
+                            Debug.LogWarning(string.Format("[scStoreSingleItem] Store row {0} is a cat entry with {1} goods; only the first one is displayed.",
+                                store_item.Index.Value, store_item.Goods.Count));
+                        }
                         CatInfo mycat = StatusHolder<SaveData>.Instance.TotalCats.Find((v) => v.RefID == refid);
                         currentLayout.spiGoodsIcon.Create(data.prefabName, data.prefabSkin, Defines.SpineAnimationName.Waiting);
                         currentLayout.sprGoodsIcon.SetActive(false);
